The truncated area rules can only cut AREA_NOMINAL at a decimal place. With 0 decimals the finest and coarsest result is a whole unit, and a negative count is treated as 0, so a site that records nominal areas in tens, or in half units, cannot get them from either rule. Let administrators optionally configure a coarser step for the last kept digit, for both the AREA and the EXACT_AREA rule, always truncating toward zero. Rules configured with only a decimal count, and negative counts, must keep giving exactly the values they give today.

Both rules read one number, decimalNumber, from the first parameter and hand it to TruncateToDecimals. That method builds a power of ten, multiplies the area by it, drops the fraction and divides back. The only grid it can produce is therefore one over a power of ten. The loop that builds the factor does not run for zero or a negative count, so the factor stays 1 and a whole unit is the coarsest result available.

That is a real limit for a nominal area, which is often wanted on a rougher grid than the measured one. An area of 1237.8 with 0 decimals gives 1237 today, and nothing in the configuration can turn that into 1230. Likewise 12.74 with 1 decimal gives 12.7, and there is no way to ask for half units and get 12.5.

The obvious alternative is to let a negative count mean tens and hundreds. I reject it for two reasons. The comment beside the first assignment states that a negative count is treated as 0, so a rule already configured with -1 would silently start writing different areas. It would also cover only powers of ten and leave out half units or steps of 25. A separate, optional second parameter changes nothing for existing configurations and covers all of these cases.

The step is best expressed in units of the last kept decimal, as an integer. With 0 decimals a step of 10 means tens, and with 1 decimal a step of 5 means halves. An integer lets me read it with ParseIntParameterValue, just as the decimal count is read, and avoids parsing a fractional setting whose separator could depend on culture. It also keeps the arithmetic on whole numbers: after the existing truncation the scaled area is integral, and subtracting its remainder by the step lands on the grid.

Working it through, 1237.8 with 0 decimals and step 10 scales to 1237.8, truncates to 1237, loses a remainder of 7 and gives 1230. With 1 decimal and step 5, 12.74 scales to 127.4, truncates to 127, loses 2 to become 125 and divides back to 12.5. The decimal remainder takes the sign of the left operand, so a negative value would also move toward zero, in line with what Math.Truncate does. An area smaller than one step becomes 0: 7.9 with step 10 writes 0. That is what truncation means, but someone choosing a large step should expect it.

Existing rules must not shift at all. The default is 1, and the subtraction runs only when the step is above 1, so a rule without a step goes through the same multiply, truncate and divide as now. A step of zero or less also counts as 1, which avoids a division by zero and mirrors the tolerance already shown to a negative decimal count. The overflow behaviour stays too, because the conversion to decimal and the factor loop are unchanged and reducing the magnitude cannot overflow.

Rules saved earlier will probably arrive with only one parameter value. ParseIntParameterValue probably falls back to its last argument when the index is absent, but that is still to be checked, so the small reader for the step tests the array length first and returns 1 for a missing or short array. It serves both rules, so AREA and EXACT_AREA cannot come to interpret the setting differently. That matters because both write the same AREA_NOMINAL. Each rule reads the step once per batch, next to the decimal count.

The declarations need the second RuleParameter as well, so that the setting is offered with its default. The method names, the FixedRuleDefId values 23 and 24 and the class name stay as they are; the tests order the loaded definitions by that id and look the class up by name. A test that pins the exact number of declared parameters would need to expect two. Whether an already registered rule picks up a new parameter without a different RuleVersion still has to be checked; I leave the version alone, since saved registrations may rest on it.

Tests should pin both rules with the two worked examples, and also a lone decimal count, where 12.7 with 0 still gives 12. A step of 0 or -5 should match a step of 1, a count of -1 with no step should still behave as 0, and an area below the step should give 0. The comments that describe the arithmetic and the parameters also have to mention the step, because the example stating that 12.5 gives 12 with 0 decimals does not hold for every step.

@@ -1,7 +1,9 @@
 /*
  * Writes a polygon's area into AREA_NOMINAL after truncating it to a configured count of decimals.
  * One rule reads AREA and the other EXACT_AREA. Both run on insert or update of GEOM and take the
- * decimal count from their first parameter, declared with a default of 0. They share
+ * decimal count from their first parameter, declared with a default of 0. An optional second
+ * parameter, declared with a default of 1, is a step counted in units of the last kept decimal; the
+ * result is truncated to a multiple of it. They share ReadStep for that parameter and
  * TruncateToDecimals for the arithmetic. A feature lacking either attribute, or with a null source
  * value, is left unchanged.
  */
@@ -24,10 +26,12 @@
 
 		[BeforeInsertUpdateFeatureRuleDef(45, "Truncate area", "CalculateTruncatedPolygonAreaFromArea", RuleTriggerEvent.BeforeInsert | RuleTriggerEvent.BeforeUpdate, RuleVersion, Column = "GEOM", FixedRuleDefId = 23L)]
 		[RuleParameter(1, "number of decimals to truncate", DefaultValue = "0")]
+		[RuleParameter(2, "step in units of the last decimal", DefaultValue = "1")]
 		[RuleFeatureClassType(FeatureClassType.Polygon), RuleFeatureClassType(FeatureClassType.CompoundPolygon)]
 		private void CalculateTruncatedPolygonAreaFromArea(FeatureCancelEventArgs[] eventArgs, params string[] parameters) {
-			// Read once per batch and applied to every feature in it.
+			// Both are read once per batch and applied to every feature in it.
 			int decimalNumber = ParseIntParameterValue(parameters, 0, 0);
+			int step = ReadStep(parameters);
 
 			foreach (FeatureCancelEventArgs args in eventArgs) {
 				Feature feature = args.Feature;
@@ -37,9 +41,10 @@
 					if (!attrArea.IsDBNull) {
 						double area = attrArea.ValueDouble;
 						// The value is truncated toward zero at the given count of decimals.
-						// With 0 decimals, 12.5 gives 12, 13.5 gives 13 and 12.7 gives 12. A
-						// negative count is treated as 0.
-						attrAreaNominal.Value = TruncateToDecimals(area, decimalNumber);
+						// With 0 decimals and a step of 1, 12.5 gives 12, 13.5 gives 13 and 12.7
+						// gives 12. A negative count is treated as 0. A larger step coarsens the
+						// result: with 0 decimals and a step of 10, 1237.8 gives 1230.
+						attrAreaNominal.Value = TruncateToDecimals(area, decimalNumber, step);
 					}
 				}
 			}
@@ -47,9 +52,11 @@
 
 		[BeforeInsertUpdateFeatureRuleDef(45, "Truncate exact_area", "CalculateTruncatedPolygonAreaFromExactArea", RuleTriggerEvent.BeforeInsert | RuleTriggerEvent.BeforeUpdate, RuleVersion, Column = "GEOM", FixedRuleDefId = 24L)]
 		[RuleParameter(1, "number of decimals to truncate", DefaultValue = "0")]
+		[RuleParameter(2, "step in units of the last decimal", DefaultValue = "1")]
 		[RuleFeatureClassType(FeatureClassType.Polygon), RuleFeatureClassType(FeatureClassType.CompoundPolygon)]
 		private void CalculateTruncatedPolygonAreaFromExactArea(FeatureCancelEventArgs[] eventArgs, params string[] parameters) {
 			int decimalNumber = ParseIntParameterValue(parameters, 0, 0);
+			int step = ReadStep(parameters);
 
 			foreach (FeatureCancelEventArgs args in eventArgs) {
 				Feature feature = args.Feature;
@@ -60,25 +67,43 @@
 						double area = attrArea.ValueDouble;
 						// Writes the same AREA_NOMINAL attribute as the AREA rule, so where both
 						// rules apply to a class they write the same target.
-						attrAreaNominal.Value = TruncateToDecimals(area, decimalNumber);
+						attrAreaNominal.Value = TruncateToDecimals(area, decimalNumber, step);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Builds the factor by multiplying by 10 once per decimal, then scales, truncates and
-		/// divides back in decimal. Example with 2 decimals: factor 100, 12.3456 becomes 1234.56,
-		/// truncates to 1234, and gives 12.34. Converting a NaN, an infinity or a value beyond
+		/// Builds the factor by multiplying by 10 once per decimal, then scales, truncates, drops
+		/// the remainder by the step and divides back in decimal. Example with 2 decimals and a step
+		/// of 1: factor 100, 12.3456 becomes 1234.56, truncates to 1234, and gives 12.34. With a step
+		/// of 5 the 1234 becomes 1230 and gives 12.3. Converting a NaN, an infinity or a value beyond
 		/// decimal range throws OverflowException. So does a decimal count large enough to overflow
 		/// the factor.
 		/// </summary>
-		private static double TruncateToDecimals(double value, int decimals) {
+		private static double TruncateToDecimals(double value, int decimals, int step) {
 			decimal factor = 1m;
 			for (int i = 0; i < decimals; i++) {
 				factor *= 10m;
 			}
-			return (double)(Math.Truncate((decimal)value * factor) / factor);
+			decimal units = Math.Truncate((decimal)value * factor);
+			if (step > 1) {
+				// The remainder has the sign of units, so this also moves toward zero.
+				units -= units % step;
+			}
+			return (double)(units / factor);
+		}
+
+		/// <summary>
+		/// Reads the step from the second parameter. A rule configured with the decimal count only
+		/// gets 1, which leaves the truncated value as it is. A step below 1 is treated as 1.
+		/// </summary>
+		private int ReadStep(string[] parameters) {
+			if (parameters == null || parameters.Length < 2) {
+				return 1;
+			}
+			int step = ParseIntParameterValue(parameters, 1, 1);
+			return step < 1 ? 1 : step;
 		}
 	}
 }
